Section rows on the Model and Summary Page sheets are recognised by the same steps, written out twice, and the two copies have drifted. When an unnamed check row gets its section name on Model, the workbook's names are reloaded. On Summary Page they are not, so later lookups can still see that row as unnamed. Both sheets should behave alike: names are up to date as soon as a check row has been named. What differs between the sheets should be stated in one place, so another sheet can be supported without copying logic. Sheet names, captions, section names and matching rules stay as they are.

IsSectionHeaderRow has one branch for the sheet called Model and another for the sheet called Summary Page, and returns false for everything else. Both branches follow the same plan: fetch the names on the row, let the caption in column A decide if there are none, and otherwise look for a section marker inside any identifier. Only five things really differ: the sheet name, the marker, the caption, the name to assign, and the call that fetches the row's names.

The plan is the same but the outcome is not. In the Model branch, a successful IsCheckRowInModel is followed by namesManager.Reload(), and the comment there says why: lookups for later rows should include the new name. The Summary Page branch returns IsCheckRowInSP(range) directly. That method adds SP_Section_Checks to the workbook and returns true, but nothing tells the names manager. The header comment promises that later runs find the row by name, and on Summary Page that holds only if something else refreshes the manager in between.

Take an unnamed Summary Page row with "Check" in column A. Under the present lines namesByRow.Count is 0, the caption matches, the row is named and the answer is true. Suppose somebody then changes the caption to "Control" and clears the colours, and the formatter runs again against the same manager. If the manager holds its names from the last load, as the explicit Reload suggests, it still probably reports no names for the row. The caption no longer matches, and the names test says false although the workbook carries the section name.

With the new lines the first run names the row and reloads at once. On the second run the row's identifiers include SP_Section_Checks, which contains SP_Section_, so the answer is true whatever the caption now says. That is what Model already does: an unnamed "Model Checks" row becomes MO_Section_ModelChecks, the manager is reloaded, and the next lookup matches on MO_Section_. Model gives the same answers before and after.

The smallest remedy is to copy the Reload call into the Summary Page branch. I don't want to stop there, because the duplication is what let the two drift. The next adjustment to caption handling would again have to be made twice, and a third sheet would mean a third branch and a third check method. So I describe each sheet as an entry in a SectionSheets array and keep a single path through IsSectionHeaderRow and a single IsCheckRow.

A subclass per sheet would also separate the differences, but it is too much machinery for four strings and one lookup. A small private nested class with plain properties is enough, and since it and the array are both private, nothing outside can come to depend on them. The array is static because the entries hold no state from any workbook; the names manager is passed in on every call.

The lookup is the one part that can't be plain text. Model goes through GetRowNamesByRow and its OtherNames, where a missing result has to become an empty list, while Summary Page uses GetAllNamesByRow. I make it a delegate on the entry that takes the manager and the column A cell and returns the identifiers as strings. The shared code only ever needs the count and the identifier text, so handing over strings spares it from caring whether the two calls return the same collection type. The null fallback stays with the Model entry, the only one that has it today.

Reloading belongs inside IsCheckRow, directly after the name is added, rather than in the caller. That way no path can name a row and forget to refresh. It also runs only when a name has actually been added, so ordinary rows cost no extra reload. The price is one more reload on Summary Page for each check row found unnamed. I pass the manager into IsCheckRow for this, and the delegate reads SummaryPageNamesManager or ModelNamesManager from it afresh on each call, so it doesn't matter if a reload replaces those objects.

Both check methods test the sheet name again, although their callers have just done so. With the entry already selected by sheet name, that second test says nothing new, so it goes. The caption comparison keeps its exact meaning: the value is turned into text, trimmed and compared case-sensitively. " Check " on Summary Page still counts and "check" still doesn't. An empty cell gives null, which matches neither caption.

One rule I leave alone on purpose: the caption is consulted only when the row has no names at all. A row reading "Model Checks" that carries some unrelated name is still not a section by the names test. It might be tempting to let the caption win there, but a named "Check" row on Summary Page could well be an ordinary line, and painting it as a header would be a new result nobody has asked for. Likewise, the second argument to AddNameToWorkbookScope stays true for both sheets, so two unnamed "Check" rows are treated as before as far as naming goes.

Any sheet absent from the array gets false, exactly as the final return gives today, and so depends on column A already having the header fill or font colour. ColumnAHasHeaderFormatting needs no change. The header comment does: it should say that names are reloaded on both sheets and point to where the per-sheet values live, since that is the first thing someone adding a sheet will look for.

A test should pin the Summary Page case first: an unnamed "Check" row is named once, the manager is reloaded, and a later lookup for that row returns SP_Section_Checks. The same test with "Model Checks" guards the Model side. Beyond that I would cover a row with only an unrelated name, which must stay false without any naming or reload, a caption in the wrong case, and a sheet outside the array, which must never touch the names lookups.

@@ -3,7 +3,9 @@
  * the first working row to the last filled row in that column. It paints a row from column A to
  * the last column when workbook names mark the row as a section or column A already has header
  * colouring. On the Model and Summary Page sheets, an unnamed row whose column A holds the check
- * caption is given a section name as a side effect, so later runs find it by name.
+ * caption is given a section name as a side effect, and the workbook names are reloaded so later
+ * lookups find it by name. The marker, caption and name used on each of these sheets are listed in
+ * SectionSheets.
  */
 using GardaNia;
 using QuavaNix;
@@ -19,6 +21,32 @@
 {
     public class HeaderRowFormatter
     {
+        // The sheets whose section rows are judged by names, with everything that differs between
+        // them.
+        private static readonly SectionSheet[] SectionSheets =
+        {
+            new SectionSheet
+            {
+                SheetName = "Model",
+                SectionMarker = "MO_Section_",
+                CheckCaption = "Model Checks",
+                CheckSectionName = "MO_Section_ModelChecks",
+                // A row with no names yields an empty list instead of null.
+                GetRowIdentifiers = (names, cell) =>
+                    (names.ModelNamesManager.GetRowNamesByRow(cell.Row)?.OtherNames ?? new List<IName>())
+                        .Select(n => n.Identifier).ToList()
+            },
+            new SectionSheet
+            {
+                SheetName = "Summary Page",
+                SectionMarker = "SP_Section_",
+                CheckCaption = "Check",
+                CheckSectionName = "SP_Section_Checks",
+                GetRowIdentifiers = (names, cell) =>
+                    names.SummaryPageNamesManager.GetAllNamesByRow(cell.Row).Select(n => n.Identifier).ToList()
+            }
+        };
+
         public void ApplyHeaderFormatting(IRange range)
         {
             // Fill and font are set together, so ColumnAHasHeaderFormatting matches the row on any
@@ -48,66 +76,33 @@
         private bool IsSectionHeaderRow(IRange range, StandardWorksheet standardWorksheet)
         {
             NamesManager namesManager = standardWorksheet.LanvoraWorkbook.NamesManager;
-            // Only the Model and Summary Page sheets are judged by names; any other sheet returns
-            // false and relies on its column A colouring.
-            if (range.Worksheet.Name == "Model")
+            // A sheet missing from SectionSheets returns false and relies on its column A colouring.
+            SectionSheet sheet = SectionSheets.FirstOrDefault(s => s.SheetName == range.Worksheet.Name);
+            if (sheet != null)
             {
-                // A row with no names yields an empty list instead of null, so the count check
-                // covers both cases.
-                List<IName> modelNamesManager = namesManager.ModelNamesManager.GetRowNamesByRow(range.Row)?.OtherNames ?? new List<IName>();
-                if (modelNamesManager.Count == 0 )
-                {
-                    if (IsCheckRowInModel(range))
-                    {
-                        // The names are reloaded after IsCheckRowInModel has named the row, so
-                        // lookups for later rows include the new name.
-                        namesManager.Reload();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                // Any name containing the section marker anywhere in its identifier counts.
-                return modelNamesManager.Any(n => n.Identifier.Contains("MO_Section_"));
-            }
-            if (range.Worksheet.Name == "Summary Page")
-            {
-                var namesByRow = namesManager.SummaryPageNamesManager.GetAllNamesByRow(range.Row);
+                List<string> namesByRow = sheet.GetRowIdentifiers(namesManager, range);
                 // No names on the row means the caption in column A decides.
                 if (namesByRow.Count == 0)
                 {
-                    return IsCheckRowInSP(range);
+                    return IsCheckRow(range, sheet, namesManager);
                 }
                 else
-                    return namesByRow.Any(n => n.Identifier.Contains("SP_Section_"));
+                    // Any name containing the section marker anywhere in its identifier counts.
+                    return namesByRow.Any(n => n.Contains(sheet.SectionMarker));
             }
             return false;
         }
 
-        private bool IsCheckRowInModel(IRange columnACell)
+        private bool IsCheckRow(IRange columnACell, SectionSheet sheet, NamesManager namesManager)
         {
-            if (columnACell.Worksheet.Name == "Model")
+            // The value is trimmed and compared case-sensitively to the exact caption.
+            if (columnACell.Value?.ToString()?.Trim() == sheet.CheckCaption)
             {
-                // The value is trimmed and compared case-sensitively to the exact caption.
-                if (columnACell.Value?.ToString()?.Trim() == "Model Checks")
-                {
-                    // Naming the entire row at workbook scope makes the names test recognise it as
-                    // a section on later calls.
-                    columnACell.EntireRow.AddNameToWorkbookScope("MO_Section_ModelChecks", true);
-                    return true;
-                }
-            }
-            return false;
-        }
-        private bool IsCheckRowInSP(IRange columnACell)
-        {
-            if (columnACell.Worksheet.Name == "Summary Page")
-            {
-                if (columnACell.Value?.ToString()?.Trim() == "Check")
-                {
-                    columnACell.EntireRow.AddNameToWorkbookScope("SP_Section_Checks", true);
-                    return true;
-                }
+                // Naming the entire row at workbook scope and reloading the names makes the names
+                // test recognise it as a section on later calls.
+                columnACell.EntireRow.AddNameToWorkbookScope(sheet.CheckSectionName, true);
+                namesManager.Reload();
+                return true;
             }
             return false;
         }
@@ -119,5 +114,15 @@
             return columnACell.InteriorColor.ToArgb() == ColorLibrary.LanvoraDefaultInterior.Header.ToArgb()
                 || columnACell.FontColor.ToArgb() == ColorLibrary.LanvoraDefaultFont.Header.ToArgb();
         }
+
+        private sealed class SectionSheet
+        {
+            public string SheetName { get; set; }
+            public string SectionMarker { get; set; }
+            public string CheckCaption { get; set; }
+            public string CheckSectionName { get; set; }
+            // Takes the column A cell of a row and returns the identifiers of the names on that row.
+            public Func<NamesManager, IRange, List<string>> GetRowIdentifiers { get; set; }
+        }
     }
 }
